Callers of the database interface open a transaction, do their work and then commit or roll back by separate calls, with nothing tying those calls together. If a statement throws halfway, the transaction stays open unless every caller has written its own cleanup. We want one call that runs a piece of work in a transaction: it gives the work the transaction number, commits on success, and on any failure, a failed commit included, rolls back and passes on the original error, even if the rollback fails too. Work that produces a value should hand it back. The existing COM interfaces must stay exactly as they are.

OpenTransaction returns an int, and the transaction it starts is ended by either CommitTransaction or RollbackTransaction, both of which take no arguments and return nothing. The comment on OpenTransaction already says that a failing HRESULT surfaces as a managed exception. Put together, any SQL call between the opening and the commit can leave the method by exception, and nothing on the managed side then ends the transaction. Each caller has to supply the same try and catch, and a forgotten one leaves work open on the engine.

The obvious place for a new operation would be the database interface itself, but that is the one place it cannot go. These are dual COM interfaces with early binding by slot, so an extra member would describe a slot that the native object does not have, or shift the ones after it. It would also break managed implementers: the interop class declares CheckTransaction, CommitTransaction and the rest as extern members, and it would have to grow a matching one that has nothing behind it.

So I put the behaviour in a static class of extension methods over IDatabase. A call still reads as a method on the database object, while the imported declarations keep their members, order and DispIds. The class lives in the same namespace, so code that already uses these types finds it without another using line. A disposable scope object is the other natural shape, but it has to be told explicitly that the work succeeded, and forgetting that becomes a silent rollback. A callback has an unambiguous success signal: it returns.

The core method is RunInTransaction with a Func that takes the transaction number and returns a value. It opens, runs the callback, commits and returns the result. The number is handed over because the SQL methods expect it as their tr argument; without it the callback would have to ask for it through CurrentTransaction. A second overload takes an Action for work with no result and delegates to the first, so the order of commit and rollback is written only once.

Take a callback that executes two statements, where OpenTransaction returns 7 and the second statement throws a COMException. Written today as four plain calls in a row, the sequence is open, first statement, second statement, exception; CommitTransaction is never reached and neither is RollbackTransaction, so transaction 7 is left open. With the helper, the same exception lands in the catch block, RollbackTransaction runs once, and the same COMException continues to the caller.

For the successful case, take a callback that returns EvaluateSQL of a count query with that same number, and say the engine answers "12". The callback returns "12", CommitTransaction runs once, and RunInTransaction returns "12". The compiler prefers the overload with a result for such a lambda, because its body has a value, so the caller gets a string with no type argument spelled out. A lambda whose body is ExecuteSQL has no value and binds to the Action form.

The commit sits inside the try on purpose. If CommitTransaction itself fails, the transaction is probably still pending on the engine, and a rollback is the only sensible follow-up. The call to OpenTransaction, by contrast, sits before the try. When opening fails there is nothing of ours to undo, and a rollback at that moment could end a transaction that somebody else had started.

A rollback can fail too, for example when the connection is what broke in the first place. An exception thrown inside the catch block would replace the first one, and the caller would then see a complaint about the rollback instead of the statement that went wrong. I swallow the rollback failure and rethrow the original. I catch Exception there and not just COMException, because the runtime maps some HRESULTs to other exception types. The price is that a failed rollback is not reported separately, which I consider acceptable because the caller already receives an error.

A null callback deserves one explicit check. Without it the helper would open a transaction only to hit a null reference and roll back, which costs calls to the engine for a plain programming mistake. Both overloads need the check, since the Action form wraps its argument in a lambda and the wrapper is never null. These checks, together with the delegate types, are why the System namespace has to be imported.

There are limits I prefer to document and not paper over. Commit and rollback take no number, so which transaction they end is decided by the COM object, probably the current one. A callback that switches with SetTransaction must therefore switch back before it returns. Nesting is left to the engine in the same way, as it is when the calls are written by hand. A query result object returned from the callback may also be unusable after the commit, so the remarks say to read it inside.

The comments need attention as well. The header claims that every member has no body and is forwarded, which stops being true once a class with real bodies stands beside the interfaces, so it has to speak of interface members and mention the helpers. The comments on OpenTransaction, CommitTransaction, RollbackTransaction and ExecuteSQL are where someone writing the sequence by hand will look, so each should point to the helper or say what it does with that call.

A test can use a hand-written IDatabase that records the calls it receives. It should pin the order open, work, commit on success, and open, work, rollback on a throwing callback, with the same exception instance coming out. Further cases are a failing commit followed by one rollback, a failing rollback that does not hide the first error, a failing open with neither commit nor rollback, and a null callback that makes no call at all. The number seen by the callback should equal what OpenTransaction returned.

@@ -2,11 +2,13 @@
  * Declares the managed view of four dual COM interfaces of a database engine. The first is a
  * server object that opens or creates databases. The second is a database with transactions, SQL
  * calls, generators, imports and dialogs. The last two are a record collection and a cursor
- * filtered by field conditions. Every member has no body and is forwarded to the COM object behind
- * the interface, so these types keep no state of their own. Int values from OpenTransaction and
+ * filtered by field conditions. Every interface member has no body and is forwarded to the COM
+ * object behind it, so these types keep no state of their own. DatabaseTransactions adds managed
+ * helpers that only call those members. Int values from OpenTransaction and
  * CurrentTransaction have the same type as the tr argument of the SQL methods and the atr argument
  * of SetTransaction.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// InternalCall with no body makes the runtime forward the call to the COM object. A
         /// failing HRESULT from that object surfaces as a managed exception rather than a return
-        /// value.
+        /// value. The caller has to end the transaction on every path, failures included.
+        /// RunInTransaction does that for a callback.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
@@ -40,10 +43,18 @@
         [DispId(3)]
         int CheckTransaction();
 
+        /// <summary>
+        /// Takes no transaction number, so the COM object decides which one is committed.
+        /// RunInTransaction calls this after its callback returns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         void CommitTransaction();
 
+        /// <summary>
+        /// Takes no transaction number either. RunInTransaction calls this when its callback or the
+        /// commit throws.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void RollbackTransaction();
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// Both strings cross as BSTR. The tr int is passed by value and is not checked on the
-        /// managed side.
+        /// managed side. Inside RunInTransaction, pass the number that the callback receives.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
@@ -350,4 +361,67 @@
         /// </summary>
         string SQLWhere { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Managed helpers over IDatabase. They are extension methods because a new member on the
+    /// imported interface would change its vtable layout.
+    /// </summary>
+    public static class DatabaseTransactions
+    {
+        /// <summary>
+        /// Runs work in a new transaction, for work that has no result. Commit and rollback follow
+        /// the overload with a result.
+        /// </summary>
+        public static void RunInTransaction(this IDatabase db, Action<int> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            RunInTransaction<bool>(db, tr =>
+            {
+                work(tr);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Opens a transaction, passes its number to work, commits and returns the result of work.
+        /// If work or the commit throws, the transaction is rolled back and the same exception
+        /// continues to the caller. Work that calls SetTransaction must switch back before it
+        /// returns. An SQLResult should be read inside work, not after the commit.
+        /// </summary>
+        public static TResult RunInTransaction<TResult>(this IDatabase db, Func<int, TResult> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            // Outside the try: if opening fails there is nothing of ours to roll back.
+            int tr = db.OpenTransaction();
+            try
+            {
+                TResult result = work(tr);
+                db.CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                RollbackQuietly(db);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed rollback is dropped so that it does not replace the exception that caused it.
+        /// </summary>
+        private static void RollbackQuietly(IDatabase db)
+        {
+            try
+            {
+                db.RollbackTransaction();
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
 }
